While a product is dragged, the floor, ceiling or wall under the pointer always lights up in the select colour, even when releasing there would be refused. For example, a ceiling product dragged over a wall lights the wall, and the release then only shows the mismatch prompt. Placed models that do accept drops, such as carpets, never light up. After one drag, the next drag can start over the same surface without tinting it. Surfaces are also forced back to white rather than to their own colour. The hover feedback should match what the release will actually do.

Today the drag feedback in `OnDragDropMove` depends only on the tag of the collider under the pointer. If that tag is the floor, ceiling or wall tag, the renderer's material gets `CommentData.Instance.selectColor`, whatever product is being dragged. Every other object is only remembered in `currTarget` and never tinted. When the pointer leaves, the previous material is set to `Color.white`.

The release handler uses a different rule. It takes the first branch only when `surface.tag` equals the product's tag. Otherwise a `"drag"` surface with a `"Floor"` product is checked against the owning model's data: a floor model or a carpet. A `dragTag` surface with a ceiling product needs `RoomInfo.instance.SuspendedCeiling`. Anything else is accepted only when the owning model is a partition. The hover colour and the release result therefore disagree in both directions.

Two concrete cases show this. Take a product whose tag is the ceiling tag, dragged over a wall. Today the wall turns the select colour. On release the tag test fails, the `dragTag` test fails, and the last branch looks for a partition. For an ordinary wall the user gets "当前物体与" + the wall tag + "不匹配". Now take a floor product whose `produceType` is `"product"`, dragged over a placed carpet tagged `"drag"`. Today nothing is tinted, because `"drag"` is not one of the three tags, yet the release places it through the carpet condition. The user is told "yes" where the answer is no, and told nothing where the answer is yes.

Two smaller defects sit in the same lines. First, `currTarget` is never cleared on release. If the next drag first hits the object the last one ended on, the `currTarget == hit.collider.gameObject` test returns early and that surface is never tinted. Second, restoring to `Color.white` assumes every tinted material started white. That holds for bare floors, but it would not hold once placed models can be tinted, and it is wrong for any surface whose material was coloured on purpose.

My approach is to compute, whenever the pointer reaches a new object, whether releasing there would be accepted. I show that with the select colour for yes and a separate reject colour for no. The decision goes into a method, `WouldAccept`, that follows the release branches in the same order and with the same conditions. The tag match comes first. Next is the `"drag"`/`"Floor"` pair with its floor-model-or-carpet rule, using `isImage` and `produceType` exactly as the release does. Then comes the `dragTag`/ceiling pair, which depends only on whether a suspended ceiling exists. Everything else falls to the partition check.

I considered restructuring the release into a dispatcher that uses the same decision, so the two can never drift apart. I am not doing that. The release calls `TransformHelper.FindDataParent(surface).GetComponent<...>()` without checks, so for an object with no data parent it probably throws. Routing it through a null-safe helper would quietly change which drops throw and which prompt, and that is not what this work is about. So the release branches stay exactly as they are. The hover-side mirror is written next to them with a comment saying it mirrors them. A later change to either will need the other updated, and a test should catch that.

The hover side must never throw, because it runs on every object the pointer crosses. So a small `FindModelData` helper calls `FindDataParent` and checks the result for null. It returns null when there is no owner or no `CS.Data.ItemData` component. Callers treat null as "refused". I use `var` for the owner because the call site only shows that the result supports `GetComponent`. Comparing it to null works whether it is a `GameObject` or a component.

Which objects get tinted at all is a separate question. `UICamera.Raycast` also hits NGUI widgets, and those can include the product list itself. Running `FindDataParent` on every widget is pointless and probably fragile. So tinting stays limited to surfaces a product can be released on: the floor, ceiling and wall tags, plus `"drag"` and `SceneInfo.dragTag` for placed models. Other objects are still only remembered as the current target, as today. Untagged surfaces stay untinted, which fits the release staying silent for them.

Tinting placed models raises two points. A collider on a model may have no `MeshRenderer` of its own. The old code called `GetComponent<MeshRenderer>().material` directly, which was safe only because floors, ceilings and walls always have one. So `SetTint` looks up the renderer and skips the tint when there is none. Also, a model's material is not white, so `SetTint` saves `mate.color` in a new field before tinting, and `ClearTint` puts that colour back. This also changes the floor case, which now returns to whatever colour it had instead of being forced to white. For an untouched floor that is still white, so the visible result is the same. Using `Renderer.material` keeps the existing per-renderer instance behaviour, so only the hovered object changes. On a model with several materials only the first is tinted, which is enough for feedback.

The move logic gets simpler with these helpers. If the hit object equals `currTarget`, it returns and keeps the current tint. Otherwise it clears the old tint, records the new target and, for a droppable tag, tints according to `WouldAccept(target, CountManager.Instance.ItemData)`. When nothing is hit, the tint is cleared and the target forgotten, as before. The old first-target special case is no longer needed: when `currTarget` is null nothing is tinted, so clearing is a no-op. The acceptance check runs once per target change, not once per frame, so its cost does not matter.

`CountManager.Instance.ItemData` is normally the clone set in `pressItem`. But if an entry had no data when pressed, it still holds whatever the previous press left, or null. `WouldAccept` returns false for null. A stale value only affects the colour, and the release already reads that same object.

The release handler keeps its placement logic untouched. Its only change is that it calls `ClearTint()` and then sets `currTarget` to null. The tint is still removed before `CreateSpaces.Instance.SetMaterial` runs on an image drop, so the new material is not recoloured afterwards. The restored colour is applied to the old material instance, which is then replaced, as before. Resetting `currTarget` means the next drag tints the first surface it reaches, even if that is the surface the last drag ended on.

The file header and the doc comment on `mate` currently say surfaces are turned back to white and that only the select colour is used. Both need rewording to describe the accepted/refused colours and the restored original colour. The `currTarget` comment gains a note that it is forgotten on release.

A test should cover the following. A ceiling-tagged product over a plain wall shows the reject colour, and over the ceiling the select colour. A `"Floor"` product that is not `"product"` over a model standing on the floor shows the select colour. A `"product"` item over a carpet also shows the select colour, and over a non-carpet floor model the reject colour. An image product over a `"drag"` surface is refused. A ceiling product over a `dragTag` surface is accepted only when a suspended ceiling exists. Moving off any surface restores exactly the colour it had before. A second drag that starts on the last drop surface still tints it. And a collider without a `MeshRenderer` on a `"drag"` object causes no exception.

@@ -2,8 +2,9 @@
  * A draggable entry in the product list, built on NGUI's UIDragDropItem with cloneOnDrag on, so a
  * copy is dragged while the entry itself stays. Pressing it puts a clone of its data into
  * CountManager.ItemData and calls updateIdCode on that clone; the release handler then reads and
- * fills in that object. While dragging, it tints the floor, ceiling or wall under the pointer with
- * the select colour and turns it back to white when the pointer moves off. On release, the surface
+ * fills in that object. While dragging, it tints the floor, ceiling, wall or placed model under the
+ * pointer: the select colour when a release there would be accepted, a reject colour when it would
+ * be refused. The surface gets its own colour back when the pointer moves off. On release, the surface
  * tag together with the data's tag and flags decides what happens. It may place a model, apply an
  * image to a surface, put an item on a floor model or carpet, add a ceiling model, or add a wall
  * model to a partition. Otherwise it prompts, but only for tagged surfaces.
@@ -33,13 +34,21 @@
         RaycastHit hit;
         /// <summary>
         /// The collider object last under the pointer. It is used to skip repeated work while the
-        /// pointer stays on one object.
+        /// pointer stays on one object, and is forgotten on release so every drag starts fresh.
         /// </summary>
         GameObject currTarget;
         /// <summary>
-        /// The material currently tinted, kept so it can be set back to white.
+        /// The material currently tinted, kept so its own colour can be put back.
         /// </summary>
         Material mate = null;
+        /// <summary>
+        /// The colour the tinted material had before the tint.
+        /// </summary>
+        Color mateColor = Color.white;
+        /// <summary>
+        /// Tint for a surface that would refuse the dragged product.
+        /// </summary>
+        Color rejectColor = new Color(1f, 0.5f, 0.5f, 1f);
 
         void Awake()
         {
@@ -75,43 +84,63 @@
 
             if (UICamera.Raycast(Input.mousePosition, out hit))
             {
+                GameObject target = hit.collider.gameObject;
+
                 // While the pointer stays on the same object, the method returns early and keeps
-                // the tint. Moving to another object first whitens the previous material.
-                if (currTarget == null) { currTarget = hit.collider.gameObject; }
-                else
-                {
-                    if (currTarget == hit.collider.gameObject) return;
-                    else if (mate != null) { mate.color = Color.white; }
-                    currTarget = hit.collider.gameObject;
-                }
-
-                string tagStr = hit.collider.tag;
-
-                // Only floor, ceiling and wall colliders get tinted; other objects are just
-                // remembered as the target.
-                if (tagStr == SceneInfo.floorTag || tagStr == SceneInfo.ceilingTag || tagStr == SceneInfo.wallTag)
-                {
-                    // Renderer.material gives this renderer its own material instance, so the tint
-                    // affects only the surface under the pointer.
-                    mate = hit.collider.GetComponent<MeshRenderer>().material;
-                    mate.color = CommentData.Instance.selectColor;
-                    currTarget = hit.collider.gameObject;
+                // the tint. Moving to another object first gives the previous material its own
+                // colour back.
+                if (currTarget == target) return;
+
+                ClearTint();
+                currTarget = target;
+
+                // Only surfaces a product can be released on get tinted, showing whether the
+                // release would be accepted; other objects are just remembered as the target.
+                if (IsDropSurface(target.tag))
+                {
+                    SetTint(target, WouldAccept(target, CountManager.Instance.ItemData));
                 }
             }
             else
             {
                 // The pointer is over nothing, so the tint is removed and the target forgotten.
-                if (mate != null) { mate.color = Color.white; mate = null; }
+                ClearTint();
                 currTarget = null;
             }
         }
 
+        /// <summary>
+        /// Tints the target's material with the select colour when accepted, otherwise with the
+        /// reject colour. Objects without a MeshRenderer are left as they are.
+        /// </summary>
+        void SetTint(GameObject target, bool accepted)
+        {
+            MeshRenderer render = target.GetComponent<MeshRenderer>();
+            if (render == null) return;
+
+            // Renderer.material gives this renderer its own material instance, so the tint
+            // affects only the object under the pointer.
+            mate = render.material;
+            mateColor = mate.color;
+            mate.color = accepted ? CommentData.Instance.selectColor : rejectColor;
+        }
+
+        /// <summary>
+        /// Gives the tinted material its own colour back and forgets it.
+        /// </summary>
+        void ClearTint()
+        {
+            if (mate != null) { mate.color = mateColor; mate = null; }
+        }
+
         protected override void OnDragDropRelease(GameObject surface)
         {
             base.OnDragDropRelease(surface);
 
-            // The tint is cleared on every release, whether or not anything is placed.
-            if (mate != null) { mate.color = Color.white; mate = null; }
+            // The tint is cleared on every release, whether or not anything is placed, and the
+            // target is forgotten so the next drag tints the first surface it reaches.
+            ClearTint();
+            currTarget = null;
 
             // This is the same object as CountManager.Instance.ItemData, so writes through
             // droppedData change it too.
@@ -241,6 +270,55 @@
         }
 
         /// <summary>
+        /// Tags of objects a product can be released on, and so the ones tinted while dragging.
+        /// </summary>
+        bool IsDropSurface(string tagStr)
+        {
+            return tagStr == SceneInfo.floorTag || tagStr == SceneInfo.ceilingTag || tagStr == SceneInfo.wallTag
+                || tagStr == "drag" || tagStr == SceneInfo.dragTag;
+        }
+
+        /// <summary>
+        /// Tells whether releasing data on target would place it. The checks mirror the branches of
+        /// OnDragDropRelease in the same order, but never throw for objects without model data.
+        /// </summary>
+        bool WouldAccept(GameObject target, ProduceItemData data)
+        {
+            if (data == null) return false;
+
+            if (target.tag == data.tag) return true;
+
+            if (target.tag == "drag" && data.tag == "Floor")
+            {
+                ProduceItemData targetData = FindModelData(target);
+                if (targetData == null) return false;
+
+                return (targetData.tag == SceneInfo.floorTag && data.produceType != "product" && !data.isImage) ||
+                       (targetData.modelType == ModelType.CARPET && !data.isImage);
+            }
+
+            if (target.tag == SceneInfo.dragTag && data.tag == SceneInfo.ceilingTag)
+            {
+                return RoomInfo.instance.SuspendedCeiling != null;
+            }
+
+            ProduceItemData parentData = FindModelData(target);
+            return parentData != null && parentData.modelType == ModelType.PARTITION;
+        }
+
+        /// <summary>
+        /// The data of the placed model that target belongs to, or null when there is none.
+        /// </summary>
+        ProduceItemData FindModelData(GameObject target)
+        {
+            var owner = TransformHelper.FindDataParent(target);
+            if (owner == null) return null;
+
+            CS.Data.ItemData item = owner.GetComponent<CS.Data.ItemData>();
+            return item != null ? item.data : null;
+        }
+
+        /// <summary>
         /// 设置产品项数据
         /// </summary>
         public void SetItemData(ProduceItemData data)
